The bounce, wobble, quiver and despawn animations of the fog view are hard to read and tune. Every step repeats a full vector, including axes that never vary, and sets the same easing curve again, so the few numbers that shape the motion are buried. Adjusting the curve means touching every step, and a missed one would go unnoticed. I want each step to read as what it does, with only its own target and duration, and the shared easing stated once. The fog must look and time exactly as it does today, and callers must need no change.

The animation code here is a set of DOTween sequences, and every step in them is written out in full. A scale step builds a `Vector3` whose third component is always 1, a rotation step builds one whose first two components are always 0, and each step ends with its own `SetEase(Ease.InOutQuad)`. Across the bounce in `Appear`, the squash before the despawn, the idle loops in `Animate` and the three sequences in `Quiver`, that makes twenty steps: ten scales, five vertical moves and five rotations. All twenty carry the same easing.

The cause is simply that DOTween's shortcuts are general and this class uses a narrow slice of them. The fog is flat, so depth scale never changes, and it only tilts around z. Nothing in the code says so, which means a reader has to compare the vectors to discover it. It also means that a step pasted without its `SetEase` would fall back to DOTween's default ease, and that is hard to spot in a row of near-identical lines.

I want three small private methods, one per kind of movement: `ScaleTo` takes the x and y scale, `MoveYTo` takes a height, and `TiltTo` takes a z angle, each followed by a duration. They wrap `DOScale`, `DOMoveY` and `DORotate` as the code calls them now. The easing goes into one private constant, `TweenEase`, which all three apply. The chains of `Append` and `Join` stay where they are, because the order of the steps and what runs side by side is what someone reading these methods wants to see.

Two shorter routes look tempting and are wrong. Setting DOTween's global default ease once would reach every other tween in the game that relies on the default. Putting `SetEase` on the sequence instead of its steps would ease the timeline as a whole, so the separate squashes would no longer each slow down at their ends. The easing has to stay on each individual tween, and that is why the helpers apply it there.

I also considered folding `Quiver` and `Animate` into one wobble that takes a size factor, since the comment in `Quiver` explains its squash as the normal one times 0.75. That would go further than readability requires. It would replace the literals 0.8625 and 0.6525 with products computed at run time, which can round differently, and `Quiver` nests its loops while `Animate` adds them to the list separately. Keeping the literals leaves that comment accurate and the targets identical.

The first bounce step shows that the values carry over. Today it calls `DOScale` with (0.8, 1.25, 1) over 0.2 seconds and sets `InOutQuad`. With the helper, `ScaleTo(0.8f, 1.25f, 0.2f)` builds the same (0.8, 1.25, 1), passes the same 0.2 and sets the same ease. The last bounce step uses `Vector3.one` today; `ScaleTo(1f, 1f, 0.2f)` gives (1, 1, 1), which is that same vector. The other use of `Vector3.one`, in the idle loop, becomes `ScaleTo(1f, 1f, 2f)` in the same way.

Rotation deserves some care because the loops swing between 355 and 365 degrees, not between 355 and 5. `TiltTo(365f, 4.5f)` must hand `DORotate` the vector (0, 0, 365) untouched, with no wrapping into the 0 to 360 range and no explicit rotate mode. The present calls pass no mode either, so DOTween resolves the turn exactly as before. A similar trap sits in the scale helper: DOTween has a `DOScale` overload taking a single float, and using it for the 0.75 steps would shrink z as well. Building the vector with a fixed 1 avoids that.

The helpers return `Tweener`, which `Append` and `Join` accept because they take any `Tween`. Each one is called as an argument at the spot where the shortcut was called, so the tweens are still created in the same order, and `SetLoops` and `SetId` stay on the sequences. The parameters follow the underscore style that `UpdateNumber(int _level)` uses.

Callers are untouched. `Enemy` calls `Appear` with a flag and then `UpdateNumber`, and the counter event calls `KillAnimations`; none of those signatures move, and everything new is private. The comments about cycle lengths, the intro pose and the three-quarter size describe numbers that do not change, so they remain true as they stand.

A test should pin the end values and not the helpers themselves. Stepping DOTween manually through the bounce, the scale should be (0.8, 1.25, 1) after 0.2 seconds and (1.15, 0.87, 1) after 0.4. For `Quiver`, the scale should be (0.75, 0.75, 1) once the 0.15 second intro is done and (0.8625, 0.6525, 1) 2.5 seconds later, with z staying at 1 all along. Sampling partway through a step, away from its midpoint, would also catch a lost ease, which the end values alone cannot reveal.

@@ -47,10 +47,10 @@
 		transform.GetChild(0).GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0, 0));
 
 		Sequence tween = DOTween.Sequence();
-		tween.Append(transform.DOScale(new Vector3(0.8f, 1.25f, 1), 0.2f).SetEase(Ease.InOutQuad))
-			 .Append(transform.DOScale(new Vector3(1.15f, 0.87f, 1), 0.2f).SetEase(Ease.InOutQuad))
-			 .Append(transform.DOScale(new Vector3(0.93f, 1.075f, 1), 0.2f).SetEase(Ease.InOutQuad))
-			 .Append(transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutQuad))
+		tween.Append(this.ScaleTo(0.8f, 1.25f, 0.2f))
+			 .Append(this.ScaleTo(1.15f, 0.87f, 0.2f))
+			 .Append(this.ScaleTo(0.93f, 1.075f, 0.2f))
+			 .Append(this.ScaleTo(1f, 1f, 0.2f))
 			 .AppendCallback(() => {
 				this.Animate();
 			});
@@ -61,7 +61,7 @@
 	public void Disappear() {
 		this.KillAnimations();
 		Sequence tween = DOTween.Sequence();
-		tween.Append(transform.DOScale(new Vector3(0.8f, 1.25f, 1), 0.2f).SetEase(Ease.InOutQuad))
+		tween.Append(this.ScaleTo(0.8f, 1.25f, 0.2f))
 			 .AppendCallback(() => {
 				PoolManager.Pools["Status Effects"].Despawn(transform);
 			});
@@ -78,17 +78,17 @@
 		Sequence tween1 = DOTween.Sequence();
 		// Two loops run side by side: this one bobs and squashes over 4.5 seconds per cycle, while
 		// the rotation loop below swings between 355 and 365 degrees over 9 seconds.
-		tween1.Append(transform.DOScale(new Vector3(1.15f, 0.87f, 1), 2.5f).SetEase(Ease.InOutQuad))
-			.Join(transform.DOMoveY(0f, 2.5f).SetEase(Ease.InOutQuad))
-			.Append(transform.DOScale(Vector3.one, 2f).SetEase(Ease.InOutQuad))
-			.Join(transform.DOMoveY(0.2f, 2f).SetEase(Ease.InOutQuad))
+		tween1.Append(this.ScaleTo(1.15f, 0.87f, 2.5f))
+			.Join(this.MoveYTo(0f, 2.5f))
+			.Append(this.ScaleTo(1f, 1f, 2f))
+			.Join(this.MoveYTo(0.2f, 2f))
 			.SetLoops(int.MaxValue)
 			.SetId(this.tweenName);
 		this.animation.Add(tween1);
 
 		Sequence tween2 = DOTween.Sequence();
-		tween2.Append(transform.DORotate(new Vector3(0, 0, 365), 4.5f).SetEase(Ease.InOutQuad))
-			  .Append(transform.DORotate(new Vector3(0, 0, 355), 4.5f).SetEase(Ease.InOutQuad))
+		tween2.Append(this.TiltTo(365f, 4.5f))
+			  .Append(this.TiltTo(355f, 4.5f))
 			  .SetLoops(int.MaxValue)
 			  .SetId(this.tweenName);
 		this.animation.Add(tween2);
@@ -104,23 +104,23 @@
 		Sequence tween0 = DOTween.Sequence();
 		// First moves the view in 0.15 seconds to a 0.75 base scale, height 0.2 and the 355 degree
 		// tilt, so the loops start from a known pose.
-		tween0.Append(transform.DOScale(new Vector3(0.75f, 0.75f, 1), 0.15f).SetEase(Ease.InOutQuad))
-			 .Join(transform.DOMoveY(0.2f, 0.15f).SetEase(Ease.InOutQuad))
-			 .Join(transform.DORotate(new Vector3(0, 0, 355), 0.15f).SetEase(Ease.InOutQuad));
+		tween0.Append(this.ScaleTo(0.75f, 0.75f, 0.15f))
+			 .Join(this.MoveYTo(0.2f, 0.15f))
+			 .Join(this.TiltTo(355f, 0.15f));
 
 		Sequence tween1 = DOTween.Sequence();
 		// The squash target is the normal one times 0.75: 1.15 x 0.75 = 0.8625 and 0.87 x 0.75 =
 		// 0.6525, so the whole wobble runs at three-quarter size.
-		tween1.Append(transform.DOScale(new Vector3(0.8625f, 0.6525f, 1), 2.5f).SetEase(Ease.InOutQuad))
-			.Join(transform.DOMoveY(0f, 2.5f).SetEase(Ease.InOutQuad))
-			.Append(transform.DOScale(new Vector3(0.75f, 0.75f, 1), 2f).SetEase(Ease.InOutQuad))
-			.Join(transform.DOMoveY(0.2f, 2f).SetEase(Ease.InOutQuad))
+		tween1.Append(this.ScaleTo(0.8625f, 0.6525f, 2.5f))
+			.Join(this.MoveYTo(0f, 2.5f))
+			.Append(this.ScaleTo(0.75f, 0.75f, 2f))
+			.Join(this.MoveYTo(0.2f, 2f))
 			.SetLoops(int.MaxValue)
 			.SetId(this.tweenName);
 
 		Sequence tween2 = DOTween.Sequence();
-		tween2.Append(transform.DORotate(new Vector3(0, 0, 365), 4.5f).SetEase(Ease.InOutQuad))
-			  .Append(transform.DORotate(new Vector3(0, 0, 355), 4.5f).SetEase(Ease.InOutQuad))
+		tween2.Append(this.TiltTo(365f, 4.5f))
+			  .Append(this.TiltTo(355f, 4.5f))
 			  .SetLoops(int.MaxValue)
 			  .SetId(this.tweenName);
 
@@ -131,6 +131,23 @@
 		this.animation.Add(tween3);
 	}
 
+	// Every step of every fog animation eases with this curve.
+	private const Ease TweenEase = Ease.InOutQuad;
+
+	// The fog is flat, so its depth scale always stays at 1.
+	private Tweener ScaleTo(float _x, float _y, float _duration) {
+		return transform.DOScale(new Vector3(_x, _y, 1), _duration).SetEase(TweenEase);
+	}
+
+	private Tweener MoveYTo(float _height, float _duration) {
+		return transform.DOMoveY(_height, _duration).SetEase(TweenEase);
+	}
+
+	// The angle is passed on as given, so 365 is not wrapped to 5 here.
+	private Tweener TiltTo(float _angle, float _duration) {
+		return transform.DORotate(new Vector3(0, 0, _angle), _duration).SetEase(TweenEase);
+	}
+
 	public void UpdateNumber(int _level) {
 	}
 }
